Merging style overrides is slower than it needs to be. For every boundary it visits, the merger scans all sources through a generic comparison, recomputes each source's boundary pointer several times, and builds a merged style from every source. That includes allocating an empty style for each source that sits outside a range, even across gaps where nothing can be emitted. This work repeats on each span and each query of the text. The merge should do only the work each step needs, while yielding exactly the same ranges, styles and order as today.

GetStyles walks a set of RangeStyleEnumerator objects, one per override that has at least one range. On every pass of its loop it calls rangeEnumerators.Min() to find the earliest pending boundary. If that boundary lies past start, it builds a merged style with Aggregate over all enumerators and emits the span when the style is non-empty. It then advances the chosen enumerator and drops it with Remove once it runs out. The loop runs once per boundary, so it runs twice per range of every source, and that is the path I want to make cheaper.

Three costs stand out. The first is that Current is not a stored value. Each read goes through enumerator.Current.Range and then picks End or Start. Min() calls CompareTo n−1 times, and each call reads Current on both sides. The loop body then reads min.Current up to three more times. Depending on how Range and the pointers are implemented, each read may do real work, and it is repeated for no reason, because the boundary only changes when MoveNext runs.

The second cost is the merge. CurrentStyle returns new C1TextElementStyle() for every source that is outside a range, so every merge allocates one throwaway style per idle source plus the accumulator. Adding an empty style to the accumulator probably contributes nothing. The merge also runs whenever the boundary is past start, including the common case where no source is inside a range at all. In that case the result is always empty and the span is skipped, so the allocation is wasted.

The third cost is smaller. Min() on IComparable goes through Comparer<T>.Default and boxes nothing, but it does a full generic pass. The later Remove(min) then does a second linear search for the same element Min() just found.

My plan is to make the enumerator store its state when it moves. MoveNext will set a current pointer and a currentStyle field. When it steps to a range's start, current becomes Range.Start and currentStyle becomes null. When it steps to the end, current becomes Range.End and currentStyle becomes the range's Style. Current and CurrentStyle just return those fields. I also expose an IsInside property so the merger can tell which sources contribute. Reset clears both fields, so an enumerator reused after Reset does not carry stale values. Current was never meaningful before the first MoveNext anyway. In GetStyles every enumerator has already been moved once by the Where filter before it is read.

In GetStyles, I replace Min() with a plain loop over the list that keeps both the minimum enumerator and its index, so the removal can use RemoveAt(minIndex) instead of searching again. The tie rule has to stay the same, because the list order decides the order in which styles are added to the accumulator, and that order may matter when two sources set the same property. Enumerable.Min keeps the first element when later ones compare equal. My loop replaces the candidate only on a strict `<`, so the first source in Overrides order still wins a tie. For the same reason I rule out the tempting swap-with-last removal: it would reorder the remaining sources and could change which style wins a conflict. RemoveAt keeps the order.

For the merge, I track insideCount, the number of sources currently between a range's start and end. All enumerators start outside after their first MoveNext, so the count starts at 0. After advancing min, the count goes up by one if min is now inside and down by one if it is not. This also covers exhaustion: MoveNext can only return false from the inside branch, and that branch has already cleared isInside, so a source that runs out is counted out before RemoveAt drops it.

When the boundary is past start and insideCount is 0, I skip building a style entirely and just move start. When insideCount is positive, I build one accumulator and Add only the CurrentStyle of sources that are inside, in list order. The Count check and the emitted C1RangeStyle stay as they are, built from start and the boundary. I read the boundary into a local once per pass.

The equivalence rests on one assumption: adding an empty C1TextElementStyle to another leaves it unchanged. That is the natural reading of a style merge, and the existing `mergedStyle.Count > 0` test already relies on empty sources contributing no entries. I still want to check it against C1TextElementStyle.Add before relying on it. Sources that are inside are added exactly as before, including whatever Style their range carries, so their contribution does not change.

Take the example from the method's own comment: A has bold on [2,5), B has italic on [4,8), and the query is [0,10). Both sources start outside, with A at 2 and B at 4. Today, the first pass picks A at 2, which is past 0. It aggregates two freshly allocated empty styles into a third, finds Count 0, and moves start to 2. With the new lines, insideCount is 0, so nothing is allocated and start moves to 2.

After that first step the two runs match. A moves inside with its boundary at 5, and the count becomes 1. B at 4 yields bold [2,4), and B moves inside with its boundary at 8, making the count 2. A at 5 yields bold+italic in A-then-B order on [4,5). A runs out and is removed, and the count becomes 1. B at 8 yields italic [5,8), and B is removed. The output is the same three ranges, and the old code's allocations for idle sources are gone from every step.

A second case is ties. Suppose A and B both start at 3. Today Min() returns A, because it comes first in the list. The first pass moves start to 3 and advances A without emitting, since no source is inside a range yet. The second pass advances B at 3, which is not past start, so again nothing is emitted. My loop picks A first as well, because B is not strictly less than A. The order of advancement is the same, so the emitted spans and merge order are the same.

Two comments become wrong and need fixing. The doc on CompareTo says it lets Min() pick the next source, and Min() is no longer called. CompareTo itself stays, since the class still implements IComparable. The comment on CurrentStyle promises an empty style outside a range. I rewrite both comments, and the new current and currentStyle fields get comments of their own. RangeStyleEnumerator is private, so changing CurrentStyle to return null outside a range affects nobody else. The public surface of the merger does not change, including Overrides and the StylesChanged re-raising. C1RichTextBox, which exposes Overrides and holds the merger, therefore sees no change.

A test should pin down the output for overlapping, adjacent, nested and coincident ranges across three or more sources. It should include two sources that set the same property with different values, so that any change in merge order shows up. It should also cover a query whose start falls inside a range, so boundaries at or before start only advance their source. Sources with no ranges should still be dropped, and a query with only gaps should yield nothing.

@@ -25,6 +25,15 @@
             /// the range's style.
             /// </summary>
             private bool isInside;
+            /// <summary>
+            /// The boundary Current returns, stored by MoveNext so comparisons do not go back
+            /// through the underlying range on every read.
+            /// </summary>
+            private C1TextPointer current;
+            /// <summary>
+            /// The style CurrentStyle returns; null while outside a range.
+            /// </summary>
+            private C1TextElementStyle currentStyle;
 
             public RangeStyleEnumerator(IEnumerable<C1RangeStyle> enumerable)
             {
@@ -36,7 +45,7 @@
             {
                 get
                 {
-                    return isInside ? enumerator.Current.Range.End : enumerator.Current.Range.Start;
+                    return current;
                 }
             }
 
@@ -44,9 +53,17 @@
             {
                 get
                 {
-                    // Outside a range a source contributes an empty style.
-                    return isInside ? enumerator.Current.Style : new C1TextElementStyle();
-                }
+                    // Outside a range a source contributes nothing, so no empty style is allocated.
+                    return currentStyle;
+                }
+            }
+
+            /// <summary>
+            /// True when Current is a range's end and CurrentStyle is that range's style.
+            /// </summary>
+            public bool IsInside
+            {
+                get { return isInside; }
             }
 
             object System.Collections.IEnumerator.Current
@@ -63,11 +80,20 @@
                 if (isInside)
                 {
                     isInside = false;
-                    return enumerator.MoveNext();
+                    currentStyle = null;
+                    if (!enumerator.MoveNext())
+                    {
+                        return false;
+                    }
+                    current = enumerator.Current.Range.Start;
+                    return true;
                 }
                 else
                 {
                     isInside = true;
+                    var rangeStyle = enumerator.Current;
+                    current = rangeStyle.Range.End;
+                    currentStyle = rangeStyle.Style;
                     return true;
                 }
             }
@@ -76,6 +102,8 @@
             {
                 enumerator = enumerable.GetEnumerator();
                 isInside = true;
+                current = null;
+                currentStyle = null;
             }
 
             public void Dispose()
@@ -84,7 +112,7 @@
             }
 
             /// <summary>
-            /// Lets Min() pick the source whose next boundary comes first.
+            /// Orders sources by their next boundary.
             /// </summary>
             public int CompareTo(RangeStyleEnumerator other)
             {
@@ -141,23 +169,50 @@
             // bold+italic [4,5) and italic [5,8); [0,2) is empty and is skipped.
             var rangeEnumerators = _overrides.Select(o => new RangeStyleEnumerator(o.GetStyles(range))).Where(e => e.MoveNext()).ToList();
             C1TextPointer start = range.Start;
+            // Number of sources currently between a range's start and end.
+            int insideCount = 0;
             while (start < range.End && rangeEnumerators.Count > 0)
             {
-                var min = rangeEnumerators.Min();
+                // Earliest boundary; on ties the first source in Overrides order wins.
+                int minIndex = 0;
+                var min = rangeEnumerators[0];
+                for (int i = 1; i < rangeEnumerators.Count; i++)
+                {
+                    if (rangeEnumerators[i].Current < min.Current)
+                    {
+                        min = rangeEnumerators[i];
+                        minIndex = i;
+                    }
+                }
+                C1TextPointer boundary = min.Current;
                 // A boundary at or before start only advances its source without emitting.
-                if (min.Current > start)
-                {
-                    var mergedStyle = rangeEnumerators.Aggregate(new C1TextElementStyle(), (accum, e) => { accum.Add(e.CurrentStyle); return accum; });
-                    if (mergedStyle.Count > 0)
-                    {
-                        yield return new C1RangeStyle(new C1TextRange(start, min.Current), mergedStyle);
-                    }
-                    start = min.Current;
-                }
-
-                if (!min.MoveNext())
-                {
-                    rangeEnumerators.Remove(min);
+                if (boundary > start)
+                {
+                    // With no source inside a range the span is a gap and nothing is merged.
+                    if (insideCount > 0)
+                    {
+                        var mergedStyle = new C1TextElementStyle();
+                        foreach (var e in rangeEnumerators)
+                        {
+                            if (e.IsInside)
+                            {
+                                mergedStyle.Add(e.CurrentStyle);
+                            }
+                        }
+                        if (mergedStyle.Count > 0)
+                        {
+                            yield return new C1RangeStyle(new C1TextRange(start, boundary), mergedStyle);
+                        }
+                    }
+                    start = boundary;
+                }
+
+                bool advanced = min.MoveNext();
+                // A source that runs out leaves from inside a range, so it is counted out here.
+                insideCount += min.IsInside ? 1 : -1;
+                if (!advanced)
+                {
+                    rangeEnumerators.RemoveAt(minIndex);
                 }      
             }
         }
